Cache entries carry their expiry date even when the certificate itself is not loaded, but lookups by issuer or by criteria ignore it. When a CA renews its certificate under the same subject, the expired entry answers exactly like the current one, and a caller may build on the wrong certificate. Callers should be able to ask either lookup as of a given moment and have entries expired by then turned down. When two entries both qualify, callers should also be able to tell which is the better choice. Lookups that give no moment must answer as they do today.

The entry keeps FValidTo next to the hash and the subject RDN, so the expiry is at hand without loading the certificate. The header describes IsIssuerOf and IsMatches as answering from the metadata alone and rejecting invalid entries, and invalid there means marked by LoadObject, not out of date. The comment on IsMatches says the same from the other side: without Options bit 2, any entry not marked invalid matches. The date is carried and exposed through ValidTo, yet it plays no part in choosing an entry.

That matters most with renewed CA certificates. A renewal normally keeps the subject name and changes the dates, and often the key. Two entries with one subject are then equally good answers to an issuer lookup that goes by name. If the code that walks the cache stops at the first hit, which it probably does, then the order of the entries decides whether the expired or the current certificate comes back.

Take two entries with the same subject: A with FValidTo of 2024-03-31 23:59:59 and B with 2034-03-31 23:59:59. A certificate issued under that subject is looked up on 2025-01-15 at 12:00. Today IsIssuerOf returns true for both, since nothing in the answer depends on the date. With the moment passed as a second argument, A returns false, because 2025-01-15 is later than its expiry, and B still goes through the name comparison and returns true.

Rejecting expired entries is not enough when both are still good. Run the same lookup as of 2024-01-15 and neither A nor B has expired, so both return true, and the caller is back to list order. I therefore want a way to rank two entries as well. Here B.IsPreferredTo(A, Moment) gives true, since 2034 is later than 2024, and the reverse call gives false, so a walk over the entries settles on B whichever comes first.

I do not want to put the expiry test inside the existing one-argument lookups. An expired certificate is a legitimate answer to some questions: validating an old signature as of its signing time, or finding a particular certificate by hash just to show it. Callers that ask without a moment today must keep getting those entries, so the date only counts when the caller supplies one.

A settable reference time on the entry is the other shape I consider. It would need setting on every item before each search, and a value left over from one search would quietly affect the next. The moment belongs to the question, not to the cached certificate, so a parameter is the right home for it. It also leaves the class without new state that LoadInfo or SaveInfo would have to think about.

I also do not read the current clock inside the class. Chain validation commonly works as of a chosen time, and a hidden call to the system clock would make that impossible and the behaviour awkward to test. The cost is that the caller must pass a moment on the same time base as ValidTo, because comparing DateTime values takes no account of their Kind. The comment on IsExpiredAt says so, since a local time passed by mistake would shift the answer by the zone offset.

The boundary needs care. The end of a certificate's validity period is inclusive in X.509, so an entry is expired only when Moment is strictly greater than FValidTo. For A, a moment of exactly 2024-03-31 23:59:59 is still fine, and 2024-04-01 00:00:00 is not. Using greater-or-equal would drop the certificate one tick too early, and a test should fix both values.

An entry that has not been filled probably holds the empty date, and that value must not be taken for a real expiry in the distant past. I treat it as unknown, and IsExpiredAt returns false for it. Rejecting on missing information would make the entry vanish from a lookup for a reason that nobody stated. The empty date comes from SBDateUtils.__Global.EmptyDateTime(), so I compare with that call and do not assume which date it stands for.

Unknown does need a place in the ranking, though. Between an entry that is known to be valid at the moment and one whose expiry is unknown, the known one should win. Comparing the raw dates would only get this right if the empty date happens to sort low, so IsPreferredTo checks HasKnownExpiry on both sides before it compares the two expiry dates. An unknown entry still beats one that is known to have expired, because the expired test comes earlier.

The order of the ranking is then: marked invalid loses to not marked, expired loses to not expired, unknown expiry loses to known, and finally the later expiry wins. Two entries that tie on all of this give false in both directions. That is deliberate: a caller that replaces its best candidate only on true keeps the first one found, and the result does not flip between equals. Two expired entries still rank by date, which suits a caller that wants the latest one anyway.

In both lookups I test the expiry first and then hand over to the existing form. The date comparison is cheaper than comparing names, and delegating means the matching rules live in one place. For IsMatches there is one consequence to spell out: the moment applies whatever the Options say. A lookup without Options bit 2, which matches any entry not marked invalid, still turns down an expired entry once a moment is given. The caller asked for that by passing one.

The saved text line needs nothing new, as it already carries the expiry. I leave it alone so that existing cache files keep their meaning. The code that walks the cache still has to pass a moment and use the ranking before anyone benefits, and where that belongs remains to be checked. Existing calls bind to the same one-argument methods as before, because the new forms differ in the number of arguments.

Tests should pin down the two entries above at the two moments, the exact expiry instant and the second after it, and a freshly constructed entry, which should not count as expired. The ranking deserves checks in both directions for valid against expired, known against unknown, and two equal dates. One more case should confirm that an expired entry still matches through the forms without a moment, since that is the promise to present callers.

@@ -4,7 +4,9 @@
  * SaveInfo writes the metadata as one text line and LoadInfo reads it back, leaving the
  * certificate unloaded. LoadObject loads certificate bytes and marks the entry invalid when they
  * hash to a value other than the stored hash. IsIssuerOf and IsMatches answer lookups from the
- * metadata alone and reject invalid entries.
+ * metadata alone and reject invalid entries; given a moment, they also reject entries that have
+ * expired by then. IsPreferredTo ranks two matching entries, so that a renewed certificate can be
+ * chosen over the one it replaces.
  */
 using System;
 using SBPKICommon;
@@ -25,6 +27,10 @@
         /// SHA-256 digest of the encoded certificate, 32 bytes after Init or LoadInfo.
         /// </summary>
         internal byte[] FHash = default(byte[]);
+        /// <summary>
+        /// Last moment at which the certificate is valid. The empty date means that the expiry is
+        /// not known; such an entry never counts as expired.
+        /// </summary>
         internal DateTime FValidTo = default(DateTime);
         internal TElRelativeDistinguishedName FSubjectRDN = default(TElRelativeDistinguishedName);
         /// <summary>
@@ -89,6 +95,55 @@
             return Result;
         }
 
+        private bool HasKnownExpiry()
+        {
+            return FValidTo != SBDateUtils.__Global.EmptyDateTime();
+        }
+
+        /// <summary>
+        /// The expiry moment itself still counts as valid. Moment must be on the same time base as
+        /// ValidTo, as no conversion is made. An entry with no known expiry is never expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime Moment)
+        {
+            if (!HasKnownExpiry())
+            {
+                return false;
+            }
+
+            return Moment > FValidTo;
+        }
+
+        /// <summary>
+        /// Ranks two entries that answer the same lookup; Other must not be null. An entry marked
+        /// invalid loses to one that is not, then an expired one to one that is not, then an
+        /// unknown expiry to a known one; after that the later expiry wins. Equal entries give
+        /// false both ways, so a search keeps the first one it found.
+        /// </summary>
+        public bool IsPreferredTo(TElCertificateCacheItem Other, DateTime Moment)
+        {
+            bool Expired = IsExpiredAt(Moment);
+            bool Known = HasKnownExpiry();
+            if (FInvalidObject != Other.FInvalidObject)
+            {
+                return Other.FInvalidObject;
+            }
+
+            if (Expired != Other.IsExpiredAt(Moment))
+            {
+                return !Expired;
+            }
+
+            // Settled before the dates are compared, so that the empty date is never ranked as if
+            // it were a real one.
+            if (Known != Other.HasKnownExpiry())
+            {
+                return Known;
+            }
+
+            return FValidTo > Other.FValidTo;
+        }
+
         /// <summary>
         /// Expects the SaveInfo form: "cer;", 64 hex characters of hash, ";", Base64 of the encoded
         /// subject RDN, ";", then a GeneralizedTime taking the rest of the line. A missing
@@ -246,6 +301,20 @@
 
             Result = true;
             return Result;
+        }
+
+        /// <summary>
+        /// Same name test as the form without a moment, which ignores expiry, but an entry that has
+        /// expired at Moment is not accepted as an issuer.
+        /// </summary>
+        public bool IsIssuerOf(TElX509Certificate Certificate, DateTime Moment)
+        {
+            if (IsExpiredAt(Moment))
+            {
+                return false;
+            }
+
+            return IsIssuerOf(Certificate);
         }
 
         /// <summary>
@@ -312,6 +381,20 @@
         }
 
         /// <summary>
+        /// Same tests as the form without a moment, which ignores expiry, but an entry that has
+        /// expired at Moment never matches, whatever Options and Criteria hold.
+        /// </summary>
+        public bool IsMatches(TElCertificateLookup Lookup, DateTime Moment)
+        {
+            if (IsExpiredAt(Moment))
+            {
+                return false;
+            }
+
+            return IsMatches(Lookup);
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so changing it changes the entry's hash and file name.
         /// </summary>
         public byte[] Hash
@@ -322,6 +405,10 @@
             }
         }
 
+        /// <summary>
+        /// May be the empty date when no expiry is known; IsExpiredAt allows for that, a direct
+        /// comparison does not.
+        /// </summary>
         public DateTime ValidTo
         {
             get
